A weak listener registered on one data source is only reached when that source raises DataSourceChanged with itself as the sender. A source that passes on another's notification with the original sender leaves its own listeners uninformed and can notify the other source's listeners twice. Listeners should be told whenever the source they registered on raises the event, and should receive that source as the sender.

StartListening and StopListening attach and detach one instance method, OnDataSourceChanged, for every source, and that method calls DeliverEvent with whatever sender the event carries. Once the handler runs, the only hint of which source raised the event is the sender argument, and nothing obliges an implementer of INotifyDataSourceChanged to pass itself there. The base class probably looks up the listeners by the object given to DeliverEvent, so a sender that differs from the attached source selects the wrong list.

Take a provider P and a wrapper W that re-raises P's event with P still as the sender, with listener A on P and listener B on W. When P changes, the present handler runs twice, once from each source, and calls DeliverEvent( P, e ) both times: A is told twice and B never. With the new lines the two calls are DeliverEvent( P, e ) and DeliverEvent( W, e ), so each listener hears once. If a source raises with a null sender, DeliverEvent gets null today and probably reaches nobody; afterwards it gets the source itself.

The handler therefore has to know its source without asking the sender. A closure or a small relay object per source would do that, but detaching needs an equal delegate, so I would have to store each one in a table keyed by source and take care that the table keeps no source alive. An extension method taken as a method group on the source avoids this. The source becomes the delegate's target, and two delegates with the same target and method compare equal, so StopListening can build the delegate afresh and still remove what StartListening added. The source then only refers to itself, which adds no lifetime concern.

An extension method has to live in a non-nested static class, while DeliverEvent is reached through Instance inside the manager. So I add a small internal class holding the relay and turn the old handler into an internal static method that takes the source. The relay ignores its sender parameter on purpose. The comment at the top speaks of this manager's handler, which stops being accurate, so it has to describe the bound handler instead.

For a source that raises with itself as the sender, DeliverEvent receives the same two arguments as before. The parent data source provider registers a listener on its child provider and compares the manager type; that type and the registration call keep their shape. What a listener can notice is the sender: it is now always the source it registered on. Tests should pin down the wrapper case with one notification per listener, a null sender, and the plain case. They should also check that a source raising after its last listener is removed reaches nobody, since that depends on delegate equality.

@@ -1,8 +1,9 @@
 /*
  * Single-instance weak event manager for the DataSourceChanged event of INotifyDataSourceChanged
  * sources. The static AddListener and RemoveListener forward to the base manager's protected
- * methods. StartListening and StopListening attach and detach this manager's handler on a source,
- * and each raised event is handed back to the base through DeliverEvent.
+ * methods. StartListening and StopListening attach and detach a handler that is bound to the source,
+ * and each raised event is handed back to the base through DeliverEvent for that source, whatever
+ * sender the event was raised with.
  */
 using Xceed.Wpf.Data.Utils;
 
@@ -55,12 +56,14 @@
 
         protected override void StartListening( object source )
         {
-            ( (INotifyDataSourceChanged)source).DataSourceChanged += this.OnDataSourceChanged;
+            INotifyDataSourceChanged notifier = ( INotifyDataSourceChanged )source;
+            notifier.DataSourceChanged += notifier.RelayDataSourceChanged;
         }
 
         protected override void StopListening( object source )
         {
-            ( (INotifyDataSourceChanged)source ).DataSourceChanged -= this.OnDataSourceChanged;
+            INotifyDataSourceChanged notifier = ( INotifyDataSourceChanged )source;
+            notifier.DataSourceChanged -= notifier.RelayDataSourceChanged;
         }
 
         #endregion 
@@ -68,14 +71,28 @@
         #region HANDLERS
 
         /// <summary>
-        /// Delivers through the shared instance, which is the same object this handler belongs to.
+        /// Delivers through the shared instance to the listeners of the source that raised the event.
         /// </summary>
-        private void OnDataSourceChanged( object sender, DataSourceChangedEventArgs e )
+        static internal void DeliverDataSourceChanged( INotifyDataSourceChanged source, DataSourceChangedEventArgs e )
         {
-            Instance.DeliverEvent( sender, e );
+            Instance.DeliverEvent( source, e );
         }
 
         #endregion 
 
    }
+
+    /// <summary>
+    /// Holds the handler attached to each source. Used as a method group on a source, it gives a
+    /// delegate whose target is that source. Delegates made from the same source are equal, so the
+    /// handler can be detached without being stored.
+    /// </summary>
+    internal static class DataSourceChangedRelay
+    {
+        // The sender is ignored: a source may forward the event of another object.
+        static internal void RelayDataSourceChanged( this INotifyDataSourceChanged source, object sender, DataSourceChangedEventArgs e )
+        {
+            DataSourceChangedEventManager.DeliverDataSourceChanged( source, e );
+        }
+    }
 }
